On a cache miss, GetTextObject mixes the choice of which line a band shows with all the detail of making that line's texture and filling in a new label. The lookup is hard to follow as a result, and the texture entry is indexed again for every value read from it. Separate picking a line from building its label, with every label coming out exactly as today.

The branch that runs when surfaceStrings has no entry for a key does two unrelated jobs. It works out an index from subBand, layer, orientation and face, which is a decision about which line a band shows. It then makes the line's texture if there is none yet, creates a SurfaceString and sets its text, texture, width, height, edge distance and default direction. Only the first job needs the band and layer. The second needs just the index and the quad defaults, yet it takes up most of the branch and hides the fact that this is a plain look up, build and store.

I am moving the building half into a private method, CreateSurfaceString, which takes the line index and a QuadTextDefaults. The index formula stays where it is, next to the comment explaining it, and so does the store into surfaceStrings, so the miss branch reads as pick, build, remember. I pass the defaults rather than orientation and face because the builder has no other use for those two, and GetQuadTextDefaults can still be asked by the code that knows them. The method sits beside CreatePlane, which also constructs an object and returns it. Splitting out only the texture step would be smaller, but it would leave the run of setters in the lookup, which is most of the clutter.

Inside the builder, the texture check still has to go through the array, because a newly made texture must be written back to textures so that other labels showing the same line share it. After that check I copy the entry into a local and read Key and Value from it. KeyValuePair is a struct, so the order matters: a copy taken before the check would hold an empty entry the first time a line is used. The casts of width and height to int stay as they are.

Take face 2, layer 1, orientation 1 and subBand 3 with five lines loaded. The index is (3 + 3 + 1 + 14) % 5, which is 1, both now and afterwards. If textures[1].Key is null, the present code makes the texture and then builds the label; the new code does the same inside CreateSurfaceString. With subBand 8 the sum is 26 and the index is again 1, so a second SurfaceString is built around the texture that already exists. Neither path creates another texture.

QuadText calls GetTextObject with a layer, orientation, face and sub-band, and that signature is untouched. If the texture call throws, nothing has been stored under the key in either form, so the next request tries again. A test should pin down that two sub-bands landing on the same line give distinct labels sharing one texture, and that the first label for a line already carries that texture's width and height, since that is what a misplaced copy would break.

@@ -106,18 +106,7 @@
 		if(!surfaceStrings.TryGetValue(key, out surfaceString)) {
 			// Neighbouring bands show consecutive lines; layer, face and orientation move the start.
 			int i = (subBand + layer * 3 + (int)orientation + (int)face.faceID * 7) % strings.Count;
-			// Textures are made per line on first use and shared by every label that shows that
-			// line; Value holds the width and height.
-			if(textures[i].Key == null) {
-				textures[i] = TextureFromTextCreator.GetTextureAndDimensions(strings[i], SysFont.Alignment.Center, false, c_fontSize);
-			}
-			surfaceString = new SurfaceString();
-			surfaceString.SetText(strings[i]);
-			surfaceString.SetTextTexture(textures[i].Key);
-			surfaceString.TextureWidth = (int)textures[i].Value.x;
-			surfaceString.TextureHeight = (int)textures[i].Value.y;
-			surfaceString.SetDistanceFromEdgeOfQuad(c_distanceFromEdge);
-			surfaceString.SetDefaultDirection(GetQuadTextDefaults(orientation, face).Direction);
+			surfaceString = CreateSurfaceString(i, GetQuadTextDefaults(orientation, face));
 			surfaceStrings[key] = surfaceString;
 		}
 		
@@ -155,6 +144,26 @@
 		}
 	}
 	
+	// Builds the label for one line of the list. Caching it is left to GetTextObject.
+	SurfaceString CreateSurfaceString(int line, QuadTextDefaults quadDefaults) {
+		// Textures are made per line on first use and shared by every label that shows that
+		// line; Value holds the width and height.
+		if(textures[line].Key == null) {
+			textures[line] = TextureFromTextCreator.GetTextureAndDimensions(strings[line], SysFont.Alignment.Center, false, c_fontSize);
+		}
+		// Copied only now, because the entry is a struct and may just have been replaced.
+		KeyValuePair<Texture, Vector2> texture = textures[line];
+		
+		SurfaceString surfaceString = new SurfaceString();
+		surfaceString.SetText(strings[line]);
+		surfaceString.SetTextTexture(texture.Key);
+		surfaceString.TextureWidth = (int)texture.Value.x;
+		surfaceString.TextureHeight = (int)texture.Value.y;
+		surfaceString.SetDistanceFromEdgeOfQuad(c_distanceFromEdge);
+		surfaceString.SetDefaultDirection(quadDefaults.Direction);
+		return surfaceString;
+	}
+	
 	GameObject CreatePlane() {
 		GameObject plane = new GameObject();
 		plane.tag = "SurfaceText";
